CurveInterval states the same few rules in several copies. Most constructors repeat the same assign-and-sort body, plain ordering of two ends is written twice, the last segment of the curve is worked out separately wherever it is needed, and the inside test spells out its comparisons four ways for the normal and complementary stretch, with and without a tolerance. A change to any rule has to be repeated by hand, and one missed copy would make intervals disagree. State each rule once. Constructors, signatures and results must stay exactly as they are for callers, including seam handling.

The class keeps two positions on a curve, Start and End, and nearly everything it does rests on three small rules: how two ends are put in order, what happens when an end sits on the seam of a closed curve, and when a point counts as inside. None of these is complicated. The trouble is that each is written out more than once, so nothing in the code says which copy is the authority.

The constructors show it most plainly. The one taking Point3D values, the one taking CurvePoint values and the two private ones all set _curve, call SortPoints with two out variables, and copy those into Start and End. They differ only in how the two CurveTValue objects come about and in whether _closedOpposite is set. If construction ever needs one more step, four bodies have to receive it.

The constructor without points is a real exception and has to remain one. It compares p1 < p2 and assigns the ends directly, skipping the seam rewrite. The tail of SortPoints holds the same comparison, only with pLow and pHigh in place of Start and End. So the plain ordering exists twice, and the one meaningful difference, whether the seam is considered, is hidden in the duplication instead of standing out as a choice.

The seam difference matters with real values. Take a closed curve of 4 segments, with the first position at segment 3, T equal to that segment's TLength, and the second at (1, 0.2). Through SortPoints the first test matches, so Start is (0, 0) and End is (1, 0.2). Through the constructor without points the result is (1, 0.2) to (3, TLength), because only the order counts there. Both outcomes have to survive, and they do: SortPoints still tests the seam first, and the plain constructor goes straight to SetOrderedEnds.

It would be tempting to send every constructor through SortPoints and be done with it. That would turn the second result above into the first and silently change the stretch. Edges build their intervals from segment indices and parameters alone, so they go through precisely that constructor. A tidy-up has no business altering what they get, so the shared piece is the ordering and not the seam logic.

Since Start and End have private setters, SortPoints can assign them itself. The out parameters exist only to carry two values back to constructors that immediately store them. Returning a tuple would also work, but it still leaves a copying step in the caller and leans on a language feature that these lines do not otherwise use. Assigning directly makes the constructor body three statements: store the curve, sort the ends, store the flag. The order is important, because SortPoints reads _curve, so the curve must be set first.

The two private constructors collapse into one with closedOpposite defaulting to false. Internal code that passes two positions and a curve still compiles and still gets an interval with the flag off. The CurvePoint constructor chains to it after wrapping its values, and the Point3D constructor chains to the CurvePoint one after wrapping each point in a new CurvePoint. The signatures that the rest of the program uses do not move. Trimming code reads the segment index, the parameter and the CurvePoint back from an interval's ends, so each end must keep the point it was given, and it does.

Within SortPoints, both seam branches ask _curve?.IsClosedCurve() == true before their own test. I put that question once around both. A null curve still falls through to plain ordering, as does an open one. The order of the tests is kept: the first position against the curve end, then the second against the curve start. When both would match, the first still wins. The rewritten end is still a fresh CurveTValue without a CurvePoint, as today. The only difference is that IsClosedCurve is called once instead of up to twice, which is harmless as long as it is a plain query, as its name suggests.

Ties deserve a glance too. When p1 < p2 is false because the positions are equal, Start takes p2 and End takes p1, in both existing copies. That looks odd but can be noticed, because equal positions may carry different CurvePoint objects. SetOrderedEnds keeps the same comparison and the same else branch, so the points stay on the ends they land on now.

The last segment is another small repetition. IsAtCurveEnd computes _curve.Segments.Count - 1 twice and CreateEndPoint computes it twice more. A private LastSegmentIndex gives that number one name. It dereferences _curve, so the null check in IsAtCurveEnd has to stay in front of it, and it does, on the left of the &&. With an empty Segments list it is -1, so CreateEndPoint still fails at the indexer, just as its comment says. I do not want a softer answer there, since that would be a change of behaviour.

IsInsideInterval is the densest of the copies. It has two return expressions, one for each tolerance case, and each holds two variants for _closedOpposite, which makes eight comparisons. But the complementary case asks the same two questions with the ends exchanged: is the point at or after one end, and at or before the other? Only the combination differs, && for the normal stretch and || for the complementary one. So I pick the two bounds first, make the two comparisons once each, and combine them at the end.

For example, let Start be (0, 0.2) and End (1, 0.5) with no tolerance, and test the point (2, 0.1). On a normal interval the present code finds it at or after Start but not at or before End, so it returns false. On the complementary one it finds the point at or after End and returns true. With the new form the bounds are Start and End in the first case, giving true && false, and End and Start in the second, giving true || false. The answers are the same false and true.

I must not fold the two tolerance cases into one by substituting a default value. Without a tolerance the code uses the >= and <= operators, and with one it uses GreaterThanOrEqual and LessThanOrEqual. Those are probably not interchangeable near a segment boundary, so each case keeps its own comparison. The second comparison now runs even when the first has already settled the matter. These look like pure comparisons, so that costs a little arithmetic and changes no answer. The early false for a missing curve stays ahead of all of it.

Tests should pin results rather than structure. I would cover the seam example through a constructor with points and through the one without, the opposite seam branch with the second position at the curve start, reversed ends on an open curve, and equal positions with distinct CurvePoint objects to fix which end gets which. For the inside test, a small table over normal and complementary intervals, with and without a tolerance, and with points before, on, between and after the ends, would cover every path through the shared comparisons.

@@ -27,6 +27,11 @@
         internal CurveTValue End { get; private set; }
 
         /// <summary>
+        /// Needs a curve; the index is -1 when the Segments list is empty.
+        /// </summary>
+        private int LastSegmentIndex => _curve.Segments.Count - 1;
+
+        /// <summary>
         /// Orders the ends with the exact &lt; operator only, without the seam rewrite in
         /// SortPoints. Segment index ranks before T, so (2, 0.3) and (1, 0.9) give Start (1, 0.9)
         /// and End (2, 0.3).
@@ -34,62 +39,31 @@
         internal CurveInterval(int iSeg1, int iSeg2, double t1, double t2, Curve curve)
         {
             _curve = curve;
-            var p1 = new CurveTValue(iSeg1, t1);
-            var p2 = new CurveTValue(iSeg2, t2);
-
-            if (p1 < p2)
-            {
-                Start = p1;
-                End = p2;
-            }
-            else
-            {
-                Start = p2;
-                End= p1;
-            }
+            SetOrderedEnds(new CurveTValue(iSeg1, t1), new CurveTValue(iSeg2, t2));
         }
 
         /// <summary>
         /// The 3D points are wrapped in new CurvePoints, so each end keeps the point it came from.
         /// </summary>
         internal CurveInterval(int iSeg1, int iSeg2, double t1, double t2, Point3D p1, Point3D p2, Curve curve)
+            : this(iSeg1, iSeg2, t1, t2, new CurvePoint(p1), new CurvePoint(p2), curve)
+        {
+        }
+
+        internal CurveInterval(int iSeg1, int iSeg2, double t1, double t2, CurvePoint p1, CurvePoint p2, Curve curve)
+            : this(new CurveTValue(iSeg1, t1, p1), new CurveTValue(iSeg2, t2, p2), curve)
+        {
+        }
+
+        /// <summary>
+        /// The constructors that take points end here, and it builds the results of
+        /// GetOtherIntervalOnClosedCurve, TryMerge and TryIntersect from existing positions.
+        /// _curve is set first because SortPoints reads it.
+        /// </summary>
+        private CurveInterval(CurveTValue point1, CurveTValue point2, Curve curve, bool closedOpposite = false)
         {
             _curve = curve;
-            var p1Tval = new CurveTValue(iSeg1, t1, new CurvePoint(p1));
-            var p2Tval = new CurveTValue(iSeg2, t2, new CurvePoint(p2));
-            SortPoints(p1Tval, p2Tval, out var start, out var end);
-            this.Start = start;
-            this.End = end;
-        }
-
-        internal CurveInterval(int iSeg1, int iSeg2, double t1, double t2, CurvePoint p1, CurvePoint p2, Curve curve)
-        {
-            _curve = curve;
-            var p1Tval = new CurveTValue(iSeg1, t1, p1);
-            var p2Tval = new CurveTValue(iSeg2, t2, p2);
-            SortPoints(p1Tval, p2Tval, out var start, out var end);
-            this.Start = start;
-            this.End = end;
-        }
-
-        /// <summary>
-        /// Builds the results of GetOtherIntervalOnClosedCurve, TryMerge and TryIntersect from
-        /// existing positions. This overload leaves _closedOpposite false.
-        /// </summary>
-        private CurveInterval(CurveTValue point1, CurveTValue point2, Curve curve)
-        {
-            _curve = curve;
-            SortPoints(point1, point2, out var start, out var end);
-            this.Start = start;
-            this.End = end;
-        }
-
-        private CurveInterval(CurveTValue point1, CurveTValue point2, Curve curve, bool closedOpposite)
-        {
-            _curve = curve;
-            SortPoints(point1, point2, out var start, out var end);
-            this.Start = start;
-            this.End = end;
+            SortPoints(point1, point2);
             _closedOpposite = closedOpposite;
         }
 
@@ -130,8 +104,8 @@
         /// </summary>
         private bool IsAtCurveEnd(CurveTValue point)
         {
-            return _curve != null && point.SegmentIndex == _curve.Segments.Count - 1 &&
-                   Math.Abs(point.T - _curve.Segments[_curve.Segments.Count - 1].TLength) < Tolerance.Default;
+            return _curve != null && point.SegmentIndex == LastSegmentIndex &&
+                   Math.Abs(point.T - _curve.Segments[LastSegmentIndex].TLength) < Tolerance.Default;
         }
 
         /// <summary>
@@ -142,14 +116,22 @@
         public bool IsInsideInterval(CurveTValue point, double? tolerance = null)
         {
             if (_curve == null) return false;
-            if (!tolerance.HasValue)
-            {
-                return !_closedOpposite ? point >= Start && point <= End : point >= End || point <= Start;
-            }
-
-            return !_closedOpposite
-                ? point.GreaterThanOrEqual(Start, tolerance.Value) && point.LessThanOrEqual(End, tolerance.Value)
-                :  point.GreaterThanOrEqual(End, tolerance.Value) || point.LessThanOrEqual(Start, tolerance.Value);
+
+            // The complementary stretch begins at End and runs across the seam to Start.
+            var first = _closedOpposite ? End : Start;
+            var last = _closedOpposite ? Start : End;
+
+            var notBeforeFirst = tolerance.HasValue
+                ? point.GreaterThanOrEqual(first, tolerance.Value)
+                : point >= first;
+            var notAfterLast = tolerance.HasValue
+                ? point.LessThanOrEqual(last, tolerance.Value)
+                : point <= last;
+
+            // Across the seam a point lies on one side or the other, never between the two ends.
+            return _closedOpposite
+                ? notBeforeFirst || notAfterLast
+                : notBeforeFirst && notAfterLast;
         }
 
         /// <summary>
@@ -157,31 +139,43 @@
         /// tests run before the plain ordering. On a closed curve of 4 segments, p1 = (3, TLength)
         /// and p2 = (1, 0.2) give (0, 0)..(1, 0.2).
         /// </summary>
-        private void SortPoints(CurveTValue p1, CurveTValue p2, out CurveTValue pLow, out CurveTValue pHigh)
-        {
-            if (_curve?.IsClosedCurve() == true && IsAtCurveEnd(p1))
-            {
-                pLow = new CurveTValue(0, 0);
-                pHigh = p2;
-                return;
-            }
-
-            if (_curve?.IsClosedCurve() == true && IsAtCurveStart(p2))
-            {
-                pLow = p1;
-                pHigh = CreateEndPoint();
-                return;
-            }
-
+        private void SortPoints(CurveTValue p1, CurveTValue p2)
+        {
+            if (_curve?.IsClosedCurve() == true)
+            {
+                if (IsAtCurveEnd(p1))
+                {
+                    Start = new CurveTValue(0, 0);
+                    End = p2;
+                    return;
+                }
+
+                if (IsAtCurveStart(p2))
+                {
+                    Start = p1;
+                    End = CreateEndPoint();
+                    return;
+                }
+            }
+
+            SetOrderedEnds(p1, p2);
+        }
+
+        /// <summary>
+        /// Sets Start and End by the &lt; operator alone, whatever the curve. When neither position
+        /// is lower, p2 becomes Start and p1 becomes End.
+        /// </summary>
+        private void SetOrderedEnds(CurveTValue p1, CurveTValue p2)
+        {
             if (p1 < p2)
             {
-                pLow = p1;
-                pHigh = p2;
+                Start = p1;
+                End = p2;
             }
             else
             {
-                pLow = p2;
-                pHigh = p1;
+                Start = p2;
+                End = p1;
             }
         }
 
@@ -190,8 +184,7 @@
         /// </summary>
         private CurveTValue CreateEndPoint()
         {
-            var lastSegment = _curve.Segments[_curve.Segments.Count - 1];
-            return new CurveTValue(_curve.Segments.Count - 1, lastSegment.TLength);
+            return new CurveTValue(LastSegmentIndex, _curve.Segments[LastSegmentIndex].TLength);
         }
         
         /// <summary>
